Every time this rule is re-evaluated, the elevation computation resolves the referenced terrain entity and reads its terrain twice: once to check that it is loaded and again to drape the point. Evaluation runs whenever the terrain or the point changes, so this duplicated lookup adds up across large models. Each evaluation should resolve the reference and read the terrain once, with exactly the same resulting heights.

`EvaluateTarget` passes the result of `ConstructTarget()` to `SetElevation`. `ConstructTarget` reads `DTMEntityReference.DTM` in the `if` test and then reads `DTMEntityReference.DTM` again to call `DrapePoint`. `DTMEntityReference` is not a field. It is a property that calls `GetReferenceEntity<DTMEntity>` with the reference tag, so every access repeats the reference lookup. The `DTM` member of the entity is read twice too. It is probably more than a plain field read, because a terrain entity may resolve or load its model on access. The rule is re-evaluated whenever its mandatory reference changes, and a model can hold many such points against one terrain. So this doubled work sits on the evaluation path and is repeated for every dependent point.

I want the reference resolved once, in `EvaluateTarget`, and passed into `ConstructTarget` as a `DTMEntity` parameter. Inside, the terrain is read once into a local and used for both the null test and the drape. I could instead cache the entity or the terrain in a field on the rule. That would be wrong: the reference can be replaced between evaluations, and a stale cache would give silently wrong heights. A local that lives for one evaluation gives the saving with no invalidation problem. I also considered keeping `ConstructTarget` parameterless and only hoisting the lookups into locals inside it. Passing the entity from `EvaluateTarget` makes it clear that one evaluation works against one resolved reference. `ConstructTarget` is private, so the signature change does not reach other classes. The binder only uses the static `Create`, which stays as it is.

I use `var` for the terrain local because the terrain's type is declared elsewhere, and this keeps the code independent of that type's name. The draped result keeps the explicit `Bentley.GeometryNET.DPoint3d` type it has today. `Offset.Value` is read once, as before, and `TargetPoint.Coordinates` is also read once.

The results must not change. With a terrain whose drape gives Z = 102.5 and an offset of 1.5, the present code returns 104.0 after two reference lookups and two terrain reads. The new code returns 104.0 after one of each. With no terrain loaded, both versions return 0.0 without adding the offset. If the reference entity itself were null, the present code throws a NullReferenceException when it reads `.DTM`. The new code throws the same exception at the same read, still inside `ConstructTarget`. The reference is mandatory, so this case should not arise either way.

A test should pin down that the resulting elevation equals the draped Z plus the offset for a loaded terrain, and that it is 0.0 when the terrain is absent. Those are the behaviours callers rely on. I also update the comments in `EvaluateTarget` and `ConstructTarget` to say where the reference and terrain are read. The existing notes about the 102.5 + 1.5 example and the ambiguous zero elevation stay true and remain.

@@ -127,9 +127,11 @@
         /// <param name="objectSpace">A local object space for processing (can be null).</param>
         protected override void EvaluateTarget(IObjectTracker objectSpace)
         {
+            // The terrain reference is resolved once per evaluation and handed to the construction
+            // step, instead of being looked up again for every access to the terrain.
             // The computed height goes through the base elevation hook, which as shown here leaves
             // the point unchanged.
-            SetElevation(objectSpace, ConstructTarget());
+            SetElevation(objectSpace, ConstructTarget(DTMEntityReference));
         }
 
         #region Evaluate related
@@ -137,17 +139,21 @@
         /// Construct the point thanks to data
         /// reference.
         /// </summary>
+        /// <param name="dtmEntity">The referenced DTM entity, resolved once by the caller.</param>
         /// <returns>
         /// Z value
         /// </returns>
-        private double ConstructTarget()
+        private double ConstructTarget(DTMEntity dtmEntity)
         {
-            if (DTMEntityReference.DTM != null)
+            // The terrain is read from the entity only once and reused for both the null test
+            // and the drape.
+            var dtm = dtmEntity.DTM;
+            if (dtm != null)
             {
                 // Heights come from draping the target's own coordinates onto the terrain, so the
                 // draped Z plus the offset gives the result; a terrain Z of 102.5 with an offset
                 // of 1.5 yields 104.0.
-                Bentley.GeometryNET.DPoint3d z = DTMEntityReference.DTM.DrapePoint(TargetPoint.Coordinates).Coordinates;
+                Bentley.GeometryNET.DPoint3d z = dtm.DrapePoint(TargetPoint.Coordinates).Coordinates;
                 return z.Z + Offset.Value;
 
             }
